There is no way for a player to stop seeing chat from someone who spams or harasses them. Every team and world chat message the server pushes is added to the toolbar, whoever sent it. Players should be able to silence chosen players for the current session, and unsilence them later. System announcements and the player's own messages must keep appearing.

Team and world chat both arrive as pushes. `teamChatOut` casts to `CsNetwork.Mission.ChatOut` and `worldChatOut` casts to `CsNetwork.Chat.ChatOut`. Each handler builds a throwaway `HeroData` from the sender's nick, pid and roleId, then hands a `ChatContent` to `Toolbar.addChatMsg`. Neither looks at who sent the message, so the client has no point where it could decide to drop one. Both messages carry `Pid`, so the sender is known at exactly the place a filter belongs.

The set of silenced players has to be static. `AppGame` creates the handler as `new DataHandle().init()` and keeps no reference to it, so an instance field or an instance method could never be reached from a chat menu or anywhere else. I'll add a private static `HashSet<long>` with three public static methods: `mutePlayer`, `unmutePlayer` and `isMuted`. Each chat handler returns straight after its cast when `isMuted(ret.Pid)` is true. I'm using `long` because the pids are compared against `0` and against `playerId` in the team handlers, so they are signed integers. Either `int` or `long` widens implicitly to `long`, so the calls compile whichever one the protocol types use. I considered filtering inside `Toolbar.addChatMsg` instead. That would also catch system messages, and I want to leave the toolbar untouched. Dropping the message before a `ChatContent` is built keeps the change inside this class and skips work we don't need.

For edge cases, `mutePlayer` ignores non-positive ids, since those are NPC slots and not chat senders. It also ignores the local player's own `AppGame.app.data.player.playerId`, so nobody can hide their own messages by accident. `unmutePlayer` on an id that was never muted does nothing, because `HashSet.Remove` simply returns false. The set lives only in memory. It is empty at startup and is never saved, so no stored format or protocol changes. `notifyMissionFirstPass` sends through `Toolbar.addMsg` with the system type and has no sender, so it is unaffected. Muting someone does not remove messages already in the toolbar; it only stops new ones.

Take a world chat push from pid 1002 with msg "hi". Today it always reaches `Toolbar.addChatMsg` on the world channel. After `DataHandle.mutePlayer(1002)`, `worldChatOut` returns after the cast and nothing is added. A team chat from the same pid is dropped in the same way. After `unmutePlayer(1002)` both channels show it again. If the local player's id is 1001, `mutePlayer(1001)` leaves the set empty, and a chat from pid 1001 still appears.

A test should mute one pid and feed one chat of each type, then assert that neither reaches the toolbar. It should then unmute the pid and assert that both are delivered. It should also check that muting 0, a negative id or the player's own id leaves `isMuted` false.

@@ -405,6 +405,33 @@
     }
 
     /// <summary>
+    /// Player ids whose team and world chat is dropped on this client for the session. Static
+    /// because the handler instance is not kept after init.
+    /// </summary>
+    private static HashSet<long> mutedPlayers = new HashSet<long>();
+
+    /// <summary>
+    /// Hides further chat from the given player. Non-positive ids and the player's own id are
+    /// ignored.
+    /// </summary>
+    public static void mutePlayer(long pid)
+    {
+        if (pid <= 0 || pid == AppGame.app.data.player.playerId)
+            return;
+        mutedPlayers.Add(pid);
+    }
+
+    public static void unmutePlayer(long pid)
+    {
+        mutedPlayers.Remove(pid);
+    }
+
+    public static bool isMuted(long pid)
+    {
+        return mutedPlayers.Contains(pid);
+    }
+
+    /// <summary>
     /// 队伍聊天
     /// </summary>
     /// <param name="key"></param>
@@ -412,6 +439,9 @@
     private void teamChatOut(string key, IProtoObject data)
     {
         CsNetwork.Mission.ChatOut ret = (CsNetwork.Mission.ChatOut)data;
+        // Messages from muted players are dropped before anything is built.
+        if (isMuted(ret.Pid))
+            return;
         // A blank HeroData carries only the sender's nick, pid and roleId for display. Its other
         // fields keep the blank values.
         HeroData heroData = new HeroData(0, 0, 0, 1, string.Empty, 0);
@@ -435,6 +465,8 @@
     private void worldChatOut(string key, IProtoObject data)
     {
         CsNetwork.Chat.ChatOut ret = (CsNetwork.Chat.ChatOut)data;
+        if (isMuted(ret.Pid))
+            return;
         ChatContent chatContent = new ChatContent();
         // Built the same way as team chat, but sent to the world channel from the Chat protocol's
         // message type.
